File > New and File > Open throw away unsaved card edits without a word, even though closing the program asks first. Both should ask the same save question when there are unsaved changes, and Cancel should leave the current list untouched.

Every edit handler clears FileSaved, and FrmMain_Closing uses that flag to ask whether to save before exiting. MnuNew_Click and MnuOpen_Click never look at it. New replaces Cards with an empty collection and resets FileName at once. Open replaces Cards with the deserialized file, or with an empty collection when the open fails. In both cases, edits made since the last save are lost without any warning. For example, after renaming a card, FileSaved is false. Choosing New empties the list straight away. With the change, New first shows the "file_not_saved" question, and Cancel keeps the renamed card on screen.

The check belongs in one place, so I will write a small private helper that asks the same question in the same way as FrmMain_Closing: the same resource string, YesNoCancel, a warning icon and Yes as the default. Cancel returns false. Yes goes through MnuSave_Click and returns FileSaved, so a cancelled Save As dialog or a failed save counts as a refusal, just as it does when closing. No returns true. If FileSaved is already true, the helper returns true without asking, so a clean state behaves exactly as it does today. I leave FrmMain_Closing alone. It needs to set e.Cancel and already works, so rewriting it is not part of this job.

Open asks before its file dialog appears, so a Yes can run Save As before another file is chosen. When the check refuses, Open returns early and skips its closing DrawScreen call. Nothing has changed at that point, so the screen is already up to date. If the user answers No and then cancels the open dialog, the list stays as it is and FileSaved stays false. Nothing is lost, so a later close still warns.

A test should pin down three cases. New with FileSaved true shows no message and empties Cards. New with FileSaved false, answered Cancel, keeps Cards and FileName and leaves FileSaved false. The same unsaved state answered No resets to an empty list and sets FileSaved true.

@@ -890,8 +890,20 @@
 			Cursor=Cursors.Default;
 		}
 
+		private bool ConfirmDiscard()
+		{
+			// Same question as FrmMain_Closing: Yes saves first, No drops the unsaved edits and
+			// Cancel keeps the current list. A cancelled or failed save counts as Cancel.
+			if (FileSaved) { return true; }
+			DialogResult Dr = MessageBox.Show(this, RmTxt.GetString("file_not_saved"), Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+			if (Dr==DialogResult.Cancel) { return false; }
+			if (Dr==DialogResult.Yes) { MnuSave_Click(null,null); return FileSaved; }
+			return true;
+		}
+
 		private void MnuOpen_Click(object sender, System.EventArgs e)
 		{
+			if (!ConfirmDiscard()) { return; }
 			DlgOpen.Filter = RmTxt.GetString("card_files") + " (*.crt)|*.crt|" + RmTxt.GetString("all_files") + " (*.*)|*.*";
 			if (DlgOpen.ShowDialog()==DialogResult.OK)
 			{
@@ -952,6 +964,8 @@
 
 		private void MnuNew_Click(object sender, System.EventArgs e)
 		{
+			// Unsaved edits are offered for saving first; Cancel leaves everything as it is.
+			if (!ConfirmDiscard()) { return; }
 			// Resets to the same state as a failed open, an empty list under the default name
 			// counted as saved.
 			Cards = new ClsCards();
